The cached locator is harder to follow than its small job requires. The current position is kept in a private field that a read-only property merely hands on, and the rule that NaN means "no fix yet" is documented on the field, where users of the property do not see it. Starting and stopping both wrap their real work inside a condition, so the cases where nothing happens are easy to miss. Please simplify this so the position and its meaning sit together and both paths read straight down. Callers must notice no difference in behaviour.

The position lives in two members that say the same thing. `_position` is initialised to a `Position` with NaN latitude and longitude, the `Position` property has a getter that only returns it, and the update handler assigns it. Nothing is computed, checked or converted between the field and the property, so the field is pure indirection. It also attracts the wrong documentation: the explanation of NaN, including the advice to test with `double.IsNaN`, addresses callers but sits on a private member. The public property only says that it is the current position of the device.

The second awkwardness is the shape of starting and stopping. When starting, the subscription and the listening request are nested inside a condition that joins the awaited permission result with `IsGeolocationAvailable`. When stopping, the unsubscription and `StopListeningAsync` sit inside a similar block, and the do-nothing answer, `Task.FromResult(true)`, trails after it. In both, the refusal is the special case and the work is the normal one, yet the layout suggests the opposite. The comment about missing permission or a missing provider describes the refusal, but stands above a condition that tests for success.

For the position I use an auto-property with a private setter and an initialiser. The handler already uses the `?.` operator, so the language level is recent enough for property initialisers too. The NaN value is still assigned before the constructor body runs, just as the field initialiser does it. The setter is private, so outside code gains no way to overwrite the position. The NaN explanation moves into the property's summary, where a caller finds it.

For the two paths I use guard clauses. I consider a shared helper for the readiness check, since both conditions read `IsGeolocationAvailable`, but the rules are not the same: starting asks for permission, while stopping also requires `IsGeolocationEnabled`. The existing comment points out that difference. A helper would either hide it or need a parameter, and both are worse than two short conditions. Making the checks equal would change what happens when location is switched off between the two calls, which is a separate decision from this cleanup.

The inversion has to keep evaluation order. Today the permission request is awaited first, and availability is read only if permission is granted. Negating both parts and joining them with `||` keeps that: a refused permission makes the first operand true and returns before availability is looked at. The same holds when stopping, where `IsGeolocationEnabled` is read only if geolocation is available. I keep `Task.FromResult(true)` as the early answer and return the task from `StopListeningAsync` directly, because adding an await there could turn an exception thrown at the call into a faulted task.

Take a start where permission is granted, `IsGeolocationAvailable` is true and `IsListening` is false. The present lines attach `HandlePositionChanged` and call `StartListeningAsync(5000, 1)`; the new lines fall past the guard and do exactly that, in that order. With permission refused, the present lines skip the block and the new ones return early, so nothing is attached either way. For a stop with geolocation available but disabled, both versions return a completed task with the value true and leave the handler attached. An update at latitude 59.3 and longitude 18.1 leaves `Position` returning that same object in both versions, where it held NaN values before the first fix.

Some oddities stay on purpose. Calling start twice still attaches the handler twice, so each update is still announced twice, and the comment saying so remains accurate. The handler still stores the new position before it raises `PositionChanged`, so a subscriber reading the property inside its own handler sees the fresh value. Its comment speaks of the position being stored rather than of the field, so it needs no rewording.

Compatibility looks safe. The program registers `CachedGeoLocator` as the implementation of `ICachedGeoLocator`, so consumers most likely go through that interface. The property keeps its name, type and public getter, and a private setter does not get in the way of implementing a getter from an interface. Removing the private field could only matter to code that reaches it by reflection, which is improbable here.

A test should pin the behaviour rather than the layout. With a fake geolocator I would check that a new instance reports NaN for latitude and longitude, that refused permission leaves the fake without subscribers and never reads its availability, and that a granted start requests listening only when the fake is not already listening. For stopping, I would check that a disabled provider yields a completed task and keeps the subscription, while an enabled one drops it and stops listening. A last case raises an update and asserts that `Position` already holds the new value when the cached event fires.

@@ -11,11 +11,6 @@
 	{
 	    private IApplicationInfoService _applicationInfoService;
 	    private IGeolocator _geoLocator;
-		/// <summary>
-		/// NaN latitude and longitude mark "no fix yet". Callers should test with double.IsNaN,
-		/// because NaN never compares equal, even to itself.
-		/// </summary>
-		private Position _position = new Position {Latitude = double.NaN, Longitude = double.NaN};
 
 		/// <summary>
 		/// Constructor
@@ -34,12 +29,11 @@
 		public event EventHandler<EventArgs> PositionChanged;
 
 		/// <summary>
-		/// The current position of this device
+		/// The current position of this device.
+		/// NaN latitude and longitude mark "no fix yet". Callers should test with double.IsNaN,
+		/// because NaN never compares equal, even to itself.
 		/// </summary>
-		public Position Position
-		{
-			get { return _position; }
-		}
+		public Position Position { get; private set; } = new Position {Latitude = double.NaN, Longitude = double.NaN};
 
 	    /// <summary>
 	    ///     Starts listening for position changes
@@ -48,16 +42,16 @@
 		{
 			// Without permission or a location provider, nothing is subscribed and Position stays
 			// NaN.
-			if(await _applicationInfoService.RequestLocationPermissions() && _geoLocator.IsGeolocationAvailable)
-			{
-				// Each call adds the handler again, so calling Start twice raises PositionChanged
-				// twice per update.
-				_geoLocator.PositionChanged += HandlePositionChanged;
-				// Requests an update roughly every 5000 ms or after 1 unit of movement. The
-				// listener is left running if something else already started it.
-				if(!_geoLocator.IsListening)
-					await _geoLocator.StartListeningAsync(5000, 1);
-			}
+			if(!await _applicationInfoService.RequestLocationPermissions() || !_geoLocator.IsGeolocationAvailable)
+				return;
+
+			// Each call adds the handler again, so calling Start twice raises PositionChanged
+			// twice per update.
+			_geoLocator.PositionChanged += HandlePositionChanged;
+			// Requests an update roughly every 5000 ms or after 1 unit of movement. The
+			// listener is left running if something else already started it.
+			if(!_geoLocator.IsListening)
+				await _geoLocator.StartListeningAsync(5000, 1);
 		}
 
 	    /// <summary>
@@ -67,19 +61,18 @@
 		{
 			// This checks IsGeolocationEnabled, which Start does not. If location was disabled
 			// after Start, the handler stays attached and listening continues.
-			if (_geoLocator.IsGeolocationAvailable && _geoLocator.IsGeolocationEnabled)
-			{
-				_geoLocator.PositionChanged -= HandlePositionChanged;
-				return _geoLocator.StopListeningAsync();
-			}
-			return Task.FromResult(true);
+			if (!_geoLocator.IsGeolocationAvailable || !_geoLocator.IsGeolocationEnabled)
+				return Task.FromResult(true);
+
+			_geoLocator.PositionChanged -= HandlePositionChanged;
+			return _geoLocator.StopListeningAsync();
 		}
 
 		private void HandlePositionChanged(object sender, PositionEventArgs e)
 		{
 			// The position is stored before PositionChanged is raised, so handlers reading
 			// Position see the new value.
-			_position = e.Position;
+			Position = e.Position;
 			PositionChanged?.Invoke(this, new EventArgs());
 		}
 	}
